When the user changes the PxP layout in the network KVM wizard and clicks Next, the page waits for the display to be detected as Ready before it shows the main network KVM view. If that report never comes, the wizard stays on screen indefinitely, although setup is already marked as done. The page should wait at most 30 seconds, then show the main view in single display by itself. A Ready report within that time should finish the wizard as it does today, as should Next without a layout change. Nothing should happen while the page is unloaded; a wait still open when it loads again gets a fresh 30 seconds.

When the PxP choice changes, `FinishWizardSingleDisplay` sets `_do_Post_FinishWizardSingleDisplay` and returns at once. From then on the only way forward is `OnReceiveDDMHandlerEvent`, which completes the navigation on the next Ready DisplayDetect event. Nothing in the deferring branch limits that wait. If the monitor never settles, or the event goes out while the page is not subscribed, the user keeps looking at a wizard step whose Next has already been accepted and whose setup is already marked as run.

The need is therefore an upper bound on the wait, not a different trigger. Navigating immediately in the `pxpChanged` case would be simpler, but it would defeat the deferral, which probably exists because switching views while the layout is changing is unreliable. So I keep Ready as the normal way to finish and add a fallback that acts only when the flag is still set after the limit. I pick 30 seconds as a judgement: a layout change should probably settle well inside it, and it is still short enough that a user has not given up. It lives in one named constant, so it is easy to tune against real monitors.

`DispatcherTimer` suits this because its tick arrives on the UI thread, where the page content is swapped anyway, and the event handler reads the same flag. It also fits the page's habit of attaching handlers on load and detaching them on unload. I attach Tick next to the DDM handler subscription and remove it beside the matching unsubscription, stopping the timer there as well. Without that, a running timer would keep an abandoned page alive for a while and could switch the layout from a page nobody sees. The program builds new `NetworkKvmPage` instances from its KVM page, so an abandoned instance is a realistic case.

Unloading in the middle of a wait leaves the flag set. If the same instance is loaded again, it listens for Ready once more, but without a restart it would again have no limit. So on load I start the timer when the flag is still set, which gives the reopened page a full 30 seconds. A page that loads with nothing pending starts no timer.

What the fallback does should equal the undeferred finish: show the main view, then switch to single display, with a failed switch only logged. That code already follows the point where the flag is cleared, so I give it a name, `ShowMainInSingleDisplay`, and call it from both places instead of copying it. The fallback sends no request to bring the window up, because it runs only while the page is loaded. Both the order and the error handling of the immediate path stay as they are.

Take `pxpChanged` true with no Ready event. Today the flag becomes true, the method returns, and after 30 seconds or ten minutes the wizard is still showing. With the limit, the tick at 30 seconds finds the flag true, clears it and shows the main view in single display. With Ready after 4 seconds, the event handler clears the flag and finishes; the later tick sees false, stops the timer and does nothing else. With `pxpChanged` false, the flag is false, any leftover timer is stopped, and the main view appears immediately as it does now.

Two timing details matter. Calling Start on a timer that is already running does not reset it, so a second Next shortly after an earlier wait could inherit a nearly spent interval; stopping first gives each wait its whole 30 seconds. The other is a Ready that arrives after the fallback. The flag is false by then, so the event handler should ignore it, which is worth confirming there. If both happen at almost the same moment, the main view is probably just shown twice, which is harmless.

A test should pin down four cases: no Ready leads to the main view once the limit passes, an early Ready finishes exactly once, unloading during the wait prevents any switch, and reloading with the flag set starts a new full wait. The comments that name Ready as the only way to finish also have to mention the limit, or they would mislead the next reader.

@@ -6,7 +6,8 @@
  * fetched from the main view is kept in _kvmAddPCPage, and its state decides which branch the
  * download wizard's Next and Finish take. Each completed path marks the wizard as run in both the
  * network KVM and USB KVM settings for the current monitor. When the PxP choice changes the
- * display layout, finishing is deferred until a DDM handler DisplayDetect event reports Ready.
+ * display layout, finishing is deferred until a DDM handler DisplayDetect event reports Ready or
+ * PostFinishTimeout has passed.
  */
 using DorreTia;
 using DorreTia.Communication;
@@ -67,9 +68,14 @@
         /// <summary>
         /// True while a single-display finish waits for the layout change caused by the PxP wizard.
         /// OnReceiveDDMHandlerEvent completes the navigation and clears it on the next Ready
-        /// DisplayDetect event.
+        /// DisplayDetect event. OnPostFinishTimeout does so if no such event arrives in time.
         /// </summary>
         private bool _do_Post_FinishWizardSingleDisplay = false;
+        /// <summary>
+        /// Longest time a deferred single-display finish waits for the Ready event.
+        /// </summary>
+        private static readonly TimeSpan PostFinishTimeout = TimeSpan.FromSeconds(30);
+        private readonly DispatcherTimer _postFinishTimer = new DispatcherTimer { Interval = PostFinishTimeout };
 
         public NetworkKvmPage(Grid parentFrame, Grid grandParentFrame)
         {
@@ -109,6 +115,11 @@
             // The DDM handler is a singleton that outlives this page, so this subscription must be
             // removed in Page_Unload or the page stays referenced and keeps reacting to events.
             DDMExtension.DDMHandler.DDMHandler.GetInstance().RecieveEvent += OnReceiveDDMHandlerEvent;
+
+            _postFinishTimer.Tick += OnPostFinishTimeout;
+            // A finish still pending from before the last unload gets a full new wait.
+            if (_do_Post_FinishWizardSingleDisplay)
+                _postFinishTimer.Start();
         }
 
         /// <summary>
@@ -178,6 +189,9 @@
             _main.KVMSettingLinkClicked -= GoToKVMSettingPage;
 
             DDMExtension.DDMHandler.DDMHandler.GetInstance().RecieveEvent -= OnReceiveDDMHandlerEvent;
+
+            _postFinishTimer.Stop();
+            _postFinishTimer.Tick -= OnPostFinishTimeout;
         }
 
         /// <summary>
@@ -624,7 +638,8 @@
         /// <summary>
         /// Handler for the PxP wizard's Next. It marks the wizard run and turns network KVM on. If
         /// the PxP choice changed, it sets the deferral flag and returns, and
-        /// OnReceiveDDMHandlerEvent finishes once the display is detected Ready. Otherwise it
+        /// OnReceiveDDMHandlerEvent finishes once the display is detected Ready, or
+        /// OnPostFinishTimeout does when that takes too long. Otherwise it
         /// navigates to the main view now.
         /// </summary>
         private void FinishWizardSingleDisplay(object sender, bool pxpChanged)
@@ -639,11 +654,38 @@
             if (pxpChanged)
             {
                 _do_Post_FinishWizardSingleDisplay = true;
+                // Start does not reset a running timer, so stop it first to get the full wait.
+                _postFinishTimer.Stop();
+                _postFinishTimer.Start();
                 return;
             }
 
             _do_Post_FinishWizardSingleDisplay = false;
-
+            _postFinishTimer.Stop();
+
+            ShowMainInSingleDisplay();
+        }
+
+        /// <summary>
+        /// Ends a deferred single-display finish whose Ready event did not arrive in time. When
+        /// the event has already completed the finish, the flag is clear and only the timer stops.
+        /// </summary>
+        private void OnPostFinishTimeout(object sender, EventArgs e)
+        {
+            _postFinishTimer.Stop();
+            if (!_do_Post_FinishWizardSingleDisplay)
+                return;
+
+            _do_Post_FinishWizardSingleDisplay = false;
+            Logger.LogLine("[NetworkKvmPage] OnPostFinishTimeout no Ready event, show main view");
+            ShowMainInSingleDisplay();
+        }
+
+        /// <summary>
+        /// Shows the main view and then switches it to single display.
+        /// </summary>
+        private void ShowMainInSingleDisplay()
+        {
             Navigate(_main);
             try
             {
